Until the store reports a localized price, a real-money pack's price is blank, so the confirm panel reads "BUY FOR " with nothing after it. Let a sheet give each pack an optional defaultPrice attribute, used while the store's price is unknown. Packs without one must behave as today.

The price of a pack starts as an empty string in the constructor, and CreateFrom reads nothing for it, so it stays empty until someone assigns the store's value. The confirm panel appends it to "BUY FOR " as it is, and the shop row swaps an empty price for "$ 0.99" whatever the pack is. The definition is where the sheet's data for a pack lives, so a sensible per-pack fallback belongs there.

The shortest route is to read the attribute straight into price. I don't want that, because it mixes two different facts: assigning an empty string, which is what price means by unknown, would wipe the sheet's value for good. Keeping the store's value in its own field and letting the getter choose between the two means the fallback survives such an assignment, and a real store price always wins. Both readers of price benefit without being touched.

Clone needs care. It copies through the price property today, and once the getter can return the fallback, that copy would record the fallback as though the store had supplied it. Changing defaultPrice on the clone would then have no effect. So the clone has to copy the two values separately. A null assigned to price still comes back as null, since only the empty string counts as unknown, as the present comment says.

Take a pack with defaultPrice="$ 4.99" and no store price yet: price is "" now and the panel says "BUY FOR "; afterwards price is "$ 4.99" and the panel says "BUY FOR $ 4.99". Once "4,99 €" is assigned, price returns that in both cases. Without the attribute, price is still "" and the row still falls back to "$ 0.99". A test should pin down those cases, a return to the fallback after assigning "", and a clone made before the store answers whose defaultPrice can still be changed on its own.

@@ -22,10 +22,20 @@
 	/// <summary>What buying the pack gives.</summary>
 	public List<RealMoneyAward> Award = new List<RealMoneyAward>();
 
-	/// <summary>The store's localized price, filled in when the row is shown; "" while unknown.</summary>
+	/// <summary>Optional "defaultPrice" attribute: the price to show while the store's is unknown; "" for none.</summary>
+	public string defaultPrice = string.Empty;
+
+	/// <summary>The price as the store gave it; "" while unknown.</summary>
+	private string storePrice = string.Empty;
+
+	/// <summary>The store's localized price, filled in when the row is shown; defaultPrice while unknown.</summary>
 	public string price {
-		get;
-		set;
+		get {
+			return storePrice == string.Empty ? defaultPrice : storePrice;
+		}
+		set {
+			storePrice = value;
+		}
 	}
 
 	public RealMoneyItemDefinition() {
@@ -40,6 +50,7 @@
 		def.kind = SheetXml.Int(node, "kind", def.kind);
 		def.iconName = SheetXml.String(node, "iconName", def.iconName);
 		def.description = SheetXml.String(node, "description", def.description);
+		def.defaultPrice = SheetXml.String(node, "defaultPrice", def.defaultPrice);
 		foreach (XmlNode child in node.ChildNodes) {
 			if (child.Name == RealMoneyAward.TagName) {
 				def.Award.Add(RealMoneyAward.CreateFrom(child));
@@ -56,7 +67,8 @@
 		def.kind = kind;
 		def.iconName = iconName;
 		def.description = description;
-		def.price = price;
+		def.defaultPrice = defaultPrice;
+		def.storePrice = storePrice;
 		foreach (RealMoneyAward award in Award) {
 			def.Award.Add(award.Clone());
 		}
